Every request has to carry the signing time in DateOfNow, and that time is printed with a fixed +0000 offset. Nothing stops a caller from assigning DateTime.Now, and on any machine not running at UTC the signed time is then off by the local offset. There is also no built-in way to stamp a request with the current time inline, so callers write their own wrapper for it. Local times should be turned into UTC when they are assigned, so reading DateOfNow back gives the UTC value. Callers also need a method, `Stamped()`, that sets the current UTC time and returns the same request.

BaseRequest is two plain auto-properties, DateOfNow and UseDateHeader. Its summary says DateOfNow is signed and sent, printed with a fixed +0000 offset, "so it has to be UTC". That is a rule stated only in a comment. The property accepts any DateTime, whatever its Kind, and whatever ticks it holds are what gets signed. WebAPI passes Request.DateOfNow straight into SendMessage.

The trap is easy to fall into. Take a machine at UTC+1 and a caller who writes new DoorRequest { DateOfNow = DateTime.Now } at 14:00 local time. Today DateOfNow holds 14:00 with Kind Local. It goes out as 14:00 +0000, which is an hour ahead of the real moment. The signature is computed over that wrong time, and the server will probably reject it or treat it as skewed. The same value on a UTC machine works, so the bug only shows up depending on where the code runs.

The second gap is ergonomic. The example program calls GetDoors(Now(new DoorRequest { DoorId = doorId })). That Now helper is probably the example's own function that fills in DateOfNow and hands the request back. Every caller of the library needs the same thing, because every call is signed. So the helper belongs next to BaseRequest, where ResourceRequest, DoorRequest and CardRequest all inherit it, instead of being rewritten in each consumer.

For the first part I give DateOfNow a private backing field, and the setter runs the value through a small static ToUtc. A Local value is converted with ToUniversalTime, which both shifts the ticks and sets Kind to Utc. A Utc value passes through. An Unspecified value also passes through untouched.

Leaving Unspecified alone is deliberate. default(DateTime) is Unspecified, and so are most DateTime values built from their parts. The comment already treats the stored value as UTC, so an Unspecified time is taken to be UTC already. I considered calling DateTime.SpecifyKind to mark it Utc. The ticks would stay the same, but I have not checked how SendMessage formats the date. If it uses a kind-sensitive format specifier, flipping the Kind could change the text that is signed for callers who pass UTC values correctly today. Touching only Local values limits any visible difference to inputs that were wrong anyway.

With the UTC+1 example, the same 14:00 Local assignment now stores 13:00 with Kind Utc, and it is sent as 13:00 +0000, which is the correct moment. A caller who assigns new DateTime(2024, 3, 1, 14, 0, 0), which is Unspecified, gets exactly 14:00 back, as before. A caller who assigns DateTime.UtcNow sees no change either.

The one caller-visible difference is that reading DateOfNow back after assigning a Local time now returns the converted UTC value with Kind Utc, not the original. The task asks for exactly that, and I mention it in the summary.

I could have validated instead and thrown on a Local value. That breaks existing callers who pass DateTime.Now and currently get some request out, even if a skewed one. Converting is friendlier and matches what the comment already demands. I also considered defaulting DateOfNow to the current time in a BaseRequest constructor. That would change what a request carries when nobody sets the date. Some calling code may well check for an unset date itself, since Functions already has an IsInvalidDate check, and I would rather not alter defaults behind its back. An explicit stamp leaves that decision with the caller.

For the stamping itself I add an instance method StampNow on BaseRequest that sets DateOfNow to DateTime.UtcNow. It is useful on its own, for example to refresh the time before retrying a request that was built a while earlier. On its own it cannot be used inside an expression, because it returns void. A method that returns BaseRequest would lose the derived type, and GetDoors wants a DoorRequest. So I also add a generic extension, Stamped<T>(this T request) where T : BaseRequest. It calls StampNow and returns the same instance typed as T. A call like functions.GetDoors(new DoorRequest { DoorId = doorId }.Stamped()) then compiles and passes a DoorRequest.

The extension lives in a static RequestExtensions class in the same namespace, so anyone who already imports the public types gets it without a new using. It throws ArgumentNullException with the parameter name written as a string literal, because I don't want to assume the language version supports nameof. Stamped is a name callers have to type, so it is named in the task. The file header describes what WebAPI takes from each BaseRequest, and I extend it by a sentence about the conversion and the stamp. The BaseRequest summary stops saying the value "has to be" UTC. It now says that it is kept in UTC and how each Kind is handled.

The subclasses inherit all of this unchanged. ResourceRequest, DoorRequest and CardRequest still construct as before, and object initializers assign through the new setter. Every existing line that reads Request.DateOfNow or Request.UseDateHeader still compiles.

A test should pin down four things. Assigning a Local DateTime gives back a Utc value equal to its ToUniversalTime(). Assigning an Unspecified value returns the identical value, with Kind still Unspecified. Assigning a Utc value is a no-op. Stamped() on a DoorRequest returns the same instance, typed as DoorRequest, with a Utc DateOfNow that lies between DateTime.UtcNow sampled just before and just after the call. A null receiver should throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Public settings, request and response types that callers of WebAPI work with. WebAPI appends its
  * API path to Config.Uri and logs in with the other Config values. It takes the signing date and
  * the date-header choice from each BaseRequest, and copies CardRequest fields onto the internal
- * card body before posting it.
+ * card body before posting it. A local DateOfNow is converted to UTC when it is assigned, and
+ * Stamped() sets the current UTC time on a request in the middle of an expression.
  */
 using SOLRITRA.Interfaces.AssaAbloy.SerialisedClasses.Internal;
 using System;
@@ -29,14 +30,40 @@
 
     /// <summary>
     /// DateOfNow is the time that is signed and sent; it is printed with a fixed +0000 offset, so
-    /// it has to be UTC. When UseDateHeader is true, the date goes into an X-Aah-Date header and
-    /// the signature carries a canonicalized header line; when false, it is signed as a date line
-    /// and sent as the Date header.
+    /// it is kept in UTC. A local time assigned to it is converted to UTC; a time of unspecified
+    /// kind is kept as it is and taken to be UTC already. When UseDateHeader is true, the date
+    /// goes into an X-Aah-Date header and the signature carries a canonicalized header line; when
+    /// false, it is signed as a date line and sent as the Date header.
     /// </summary>
     public class BaseRequest
     {
-        public DateTime DateOfNow { get; set; }
+        private DateTime _DateOfNow;
+
+        public DateTime DateOfNow
+        {
+            get { return _DateOfNow; }
+            set { _DateOfNow = ToUtc(value); }
+        }
+
         public bool UseDateHeader { get; set; }
+
+        /// <summary>
+        /// Sets DateOfNow to the current UTC time. Call it right before sending, or again before
+        /// retrying a request that was built earlier, so the signed time is fresh.
+        /// </summary>
+        public void StampNow()
+        {
+            DateOfNow = DateTime.UtcNow;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
     }
 
     public class Card
@@ -115,4 +142,24 @@
         public string LocalName { get; set; }
         public bool Online { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for building requests in a single expression.
+    /// </summary>
+    public static class RequestExtensions
+    {
+        /// <summary>
+        /// Stamps the request with the current UTC time and returns the same request, so it can be
+        /// passed straight on, e.g. functions.GetDoors(new DoorRequest { DoorId = id }.Stamped()).
+        /// </summary>
+        public static T Stamped<T>(this T request) where T : BaseRequest
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            request.StampNow();
+            return request;
+        }
+    }
 }
